In the group selector dialog, an entry that opens in the indeterminate state loses that state for good as soon as the user clicks it or presses one of the buttons that check or clear everything. From then on it only switches between checked and unchecked, and the only way back is to cancel and lose every other choice. Users should be able to click such an entry back to indeterminate: unchecked, then checked, then indeterminate again. Entries that open checked or unchecked must keep their two states, and both buttons must still set every entry exactly as they do now.

The dialog takes a state per entry, and code 3 puts an entry into the list with CheckState.Indeterminate. The header comment says that GetMask answers in the same codes, so indeterminate is a real answer the dialog can give and more than a way of drawing the box. The grid code that uses the dialog passes a mask to Init and reads GetMask afterwards, so an entry left indeterminate goes back as 3.

The trouble is that the state is a one-way street. The toggle built into CheckedListBox knows two targets: anything that is not unchecked becomes unchecked, and unchecked becomes checked. A click on an indeterminate entry therefore clears it, the next click checks it, and no further click ever produces indeterminate. The two bulk buttons have the same effect for the whole list at once, since each writes one state over every entry.

That matters because a 3 probably means that the underlying objects disagree and should be left as they are. A user who clicks such an entry by mistake cannot say "leave it" any more. Cancelling does it, but cancelling also throws away every other choice made in the dialog.

The least intrusive cure is to let the click cycle of those entries include the state they started in. CheckedListBox raises ItemCheck before it applies a new state, and the handler may replace NewValue. So when a checked entry is about to become unchecked and that entry opened as indeterminate, I turn the target into CheckState.Indeterminate. The rest of the cycle already works: indeterminate goes to unchecked and unchecked goes to checked without any help.

I consider a separate control that restores the opening states. It would need a new button, a caption and a translation for it, and it would discard the user's other choices just as cancelling does. Acting on one entry at a time fits the actual mistake better, and it works for the keyboard as well as the mouse, because both go through the same event.

I do not want to offer the third state everywhere. An entry that opens checked or unchecked has a definite value, and letting the user pick indeterminate for it would hand the caller a 3 where none could come from before. So the dialog has to remember which entries started that way. A bool array sized from the data in Init does this, with the flag set in the branch for code 3. A fresh array per accepted Init means that a second call does not inherit flags from the first.

Filling the list also raises ItemCheck, because adding an entry with a state sets that state after insertion. Those transitions always start at unchecked, and the handler reacts only to a move from checked to unchecked, so the opening states come out as they do now. The array is in place before the first entry is added, so the lookup by e.Index is safe during the fill too.

The buttons need more care, because SetItemCheckState raises the same event. Without protection, clearing everything would move a checked entry that opened indeterminate to indeterminate instead of unchecked, and the button would not do what it says. I therefore have both buttons go through one method that sets a flag while it writes, and the handler steps aside when the flag is on. The flag is dropped in a finally block, so an exception in the loop cannot leave the cycle switched off for the rest of the dialog's life.

Take a mask of one entry with code 3. Today three clicks that each toggle the entry give unchecked, checked, unchecked, and a fourth gives checked again. With the handler the same three give unchecked, checked, indeterminate, so the entry is back where it began and reports 3. Now take the mask 2, 3 and press the button that checks all, then the one that clears all. Both entries end unchecked today, and they still do, because the flag keeps the handler out. Had the user pressed only the first button, one toggle on the second entry would bring it back to indeterminate, while one toggle on the first would clear it.

There is one visible cost. For an entry that opened indeterminate, going from checked to unchecked now takes two toggles instead of one, passing through indeterminate on the way. That is the usual behaviour of a three-state box, and the clear button still gets there directly. Code that calls SetItemCheckState on the list from outside the dialog would meet the same rule; the editor tests do open this dialog, so it is worth checking whether they drive an entry that way.

A test should pin the full cycle for an entry with code 3, the unchanged two-state toggle for an entry with code 2, and the result of checking all and then clearing all on a list that holds both. It should also call Init twice on one dialog, first with a 3 and then with a 2 at the same position, and confirm that the second list offers no indeterminate state there. The codes, the signatures of Init and GetMask and the opening look of the dialog stay the same, so the grid code needs no change.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists objects as check boxes and returns the user's choices as a number array. Init
  * fills the list from each object's ToString text and a parallel state array. The user edits the
- * list, with buttons to check or clear all. After OK, the caller reads the result with GetMask,
+ * list, with buttons to check or clear all. An entry that opens as indeterminate can be clicked
+ * back to that state. After OK, the caller reads the result with GetMask,
  * which uses the same codes as Init.
  */
 using System;
@@ -15,9 +16,16 @@
 	public partial class FGroupSelector : Form
 	{
 		private int _Length = 0;
+		// One flag per list entry: true when Init opened the entry as indeterminate. Only such an
+		// entry can be clicked back to indeterminate.
+		private bool[] _StartedMixed = new bool[0];
+		// True while one of the buttons writes the same state to all entries.
+		private bool _SettingAll = false;
+
 		public FGroupSelector()
 		{
             InitializeComponent();
+            this.clb1.ItemCheck += new ItemCheckEventHandler(this.clb1_ItemCheck);
             CTranslate.Lng.TranslateForm(this, "qgroupsel");
 		}
 
@@ -30,6 +38,7 @@
 			if (_default != null && _data != null && _default != null && _data.Count == _default.Length)
 			{
 				this._Length = _default.Length;
+				this._StartedMixed = new bool[_data.Count];
 				for (int i = 0; i < _data.Count; i++)
 				{
 					switch (_default[i])
@@ -41,6 +50,7 @@
                             this.clb1.Items.Add(_data[i].ToString(), CheckState.Unchecked);
 							break;
 						case 3:
+							this._StartedMixed[i] = true;
                             this.clb1.Items.Add(_data[i].ToString(), CheckState.Indeterminate);
 							break;
 						default:
@@ -59,17 +69,29 @@
 
 		private void btnAll_Click(object sender, EventArgs e)
 		{
-			for (int i = 0; i < this.clb1.Items.Count; i++)
-			{
-				this.clb1.SetItemCheckState(i, CheckState.Checked);
-			}
+			this.SetAllStates(CheckState.Checked);
 		}
 
 		private void btnNothing_Click(object sender, EventArgs e)
 		{
-			for (int i = 0; i < this.clb1.Items.Count; i++)
+			this.SetAllStates(CheckState.Unchecked);
+		}
+
+		private void SetAllStates(CheckState _state)
+		{
+			// SetItemCheckState raises ItemCheck as a click does. The flag keeps the handler from
+			// turning a checked entry to indeterminate when it should be cleared.
+			this._SettingAll = true;
+			try
 			{
-				this.clb1.SetItemCheckState(i, CheckState.Unchecked);
+				for (int i = 0; i < this.clb1.Items.Count; i++)
+				{
+					this.clb1.SetItemCheckState(i, _state);
+				}
+			}
+			finally
+			{
+				this._SettingAll = false;
 			}
 		}
 
@@ -101,6 +123,21 @@
 			return null;
 		}
 
+		private void clb1_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// The list box itself only toggles between checked and unchecked. An entry that
+			// opened as indeterminate goes from checked to indeterminate instead, so its cycle is
+			// indeterminate, unchecked, checked and round again.
+			if (this._SettingAll || !this._StartedMixed[e.Index])
+			{
+				return;
+			}
+			if (e.CurrentValue == CheckState.Checked && e.NewValue == CheckState.Unchecked)
+			{
+				e.NewValue = CheckState.Indeterminate;
+			}
+		}
+
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			this.Close();
